A squad's membership is effectively fixed when it forms, apart from losses, and losses are handled only halfway. Asking a squad for its position drops destroyed ships from the members but leaves the game objects, acquisition range, damage and armour data describing ships that are gone.

Squads should be able to change during a battle. They should take in reinforcements, take over another squad's ships and let members that have strayed too far go as a squad of their own faction. Destroyed, foreign or duplicate ships must not join. Whenever membership changes, including through losses, everything the squad reports should match its current members.

The core of the problem is in updatePosition. It looks like a plain averaging routine, but its first statement removes every null entry from members. Nothing else happens at that point: memberGameObjects, the two maps and aqRange stay as they were when the lists were last set up. So a call to getPosition that passes the ticker can shorten one list and leave everything derived from it describing the old squad.

Take a squad of three ships where the third is destroyed. Under the present lines, the next ticking getPosition leaves two entries in members and still three in memberGameObjects, the last being a destroyed object. Under the new lines the same call leaves two in both. The returned position is the average of the two survivors in either case, so the position itself does not change; only the data beside it does.

This matters because the tactical AI hands memberGameObjects straight to attack orders and also loops over it when checking which targets its ships are already working on. A stale entry there means orders that name a ship that no longer exists. In the same way, aqRange probably keeps the limit of a dead ship until someone calls tidy, which does rebuild everything.

The second gap is that a squad has no way to gain or shed ships on purpose. tidy can only remove members, by destruction or by faction. Since members is a public list, outside code could add to it directly, but then it would have to know that a rebuild is needed, and the rebuild routine is private. Membership changes belong inside the class that owns the derived data.

I start with the loss handling, because everything else leans on it. The removal moves out of updatePosition into refreshMembers, which drops destroyed members and then takes one of two paths. If anything was removed, it calls setUpLists, which works out all the derived data and the position again. If nothing was removed, it only recalculates the position. updatePosition goes back to being pure arithmetic, and its comment about destroyed members has to be reworded because the removal is no longer there.

The alternative is to call setUpLists on every tick and skip the distinction. That is simpler, but it recalculates turret and armour data twice a second for each squad being asked, when almost all of those ticks find nobody missing. RemoveAll already returns the number removed, so the cheap path costs nothing extra to detect. Calling setUpLists from updatePosition itself is not attractive either, since setUpLists ends by updating the position and the two would depend on each other.

For reinforcements, addMembers first refreshes the squad, then considers each candidate. A destroyed ship is skipped, as is one already in the squad, and so is one whose faction differs from f. The rebuild runs once after the loop, and only if somebody joined. It returns the number that joined, so a caller can tell a refusal from a success. With members A and B, passing B, C and a destroyed ship returns 1, assuming C shares the faction, and the squad becomes A, B, C.

The faction rule is the same one tidy applies, so I put that comparison in isOfOtherFaction and let both places use it. If the two rules differed, a ship could be accepted and then thrown out at the next tidy. It also means an unassigned f refuses every ship that has a faction, which matches what the comment in tidy already warns about. Squads are constructed from a list of ships alone, so the AI code probably assigns f afterwards; that needs checking before anyone calls addMembers on a fresh squad.

absorb builds on addMembers. The other squad is refreshed first, its ships are offered, and then whatever is now a member here is removed from there. Working from actual membership instead of clearing the other squad outright means a ship that was refused is not lost: it stays where it was. A ship that was somehow in both squads ends up only in the absorbing one. Absorbing oneself has to be a no-op, because otherwise the final removal would match every member and empty the squad.

Detaching stragglers needs a reference point, and the average position is the obvious candidate, but it is a poor one. Take four ships on a line at 0, 10, 20 and 400 with a limit of 100. The average is 107.5, so the ship at 0 is 107.5 away and would be thrown out along with the one at 400, although it sits right beside the main group. The lone ship drags the average towards itself.

Instead I measure from the member nearest the average. In that example it is the ship at 20, which is 87.5 from the average. The distances from it are 20, 10, 0 and 380, so only the ship at 400 leaves. This also guarantees that a squad can never detach itself into nothing, because the central member is explicitly excluded, even when the limit is negative. With two ships at 0 and 400 the average is 200, the distances tie, and the strict comparison keeps the earlier one as the centre.

The detached ships go into a new Squad, which receives the same f so that tidy treats them as it would have before. When nobody has strayed, or the squad is empty, the result is null and the membership is left alone. The limit is a parameter because a sensible distance for fighters is surely not the same as for large ships, and this class has no basis for choosing one.

One consequence needs care. The lists are rebuilt inside objects that callers may be holding, memberGameObjects in particular. If an attack order keeps a reference to that list, its targets will now shrink when a loss is noticed, grow when ships join, and become empty when the squad is absorbed whole. Losing dead targets is welcome; the emptied list is something to check in the order handling before the AI starts merging enemy squads. A wiped-out squad also ends with empty lists, while its last position stays, since the average is only taken when there are members.

Tests should pin down agreement between members and memberGameObjects after each kind of change: a loss noticed by getPosition, a join, an absorption and a detachment. Beyond that I want the refusals covered one by one, a squad absorbing itself, a mixed-faction absorption where the refused ship remains behind, and the line of four ships above with only the last one detached. A further case should check that aqRange stops reflecting a lost or detached ship.

@@ -9,9 +9,13 @@
 {
     /// <summary>
     /// Used to group together fighters or related modules that have launched from a ship in order to control them.
+    /// Ships can join, be taken over by another squad, or be split off when they stray.
     /// </summary>
     public class Squad
     {
+        /// <summary>
+        /// Only ships of this faction can join an existing squad.
+        /// </summary>
         public Faction f;
         public List<OperationsControl> members;
         public List<GameObject> memberGameObjects = new List<GameObject>();
@@ -46,6 +50,50 @@
         public float getAcquisitionRange()
         {
             return aqRange;
+        }
+
+        /// <summary>
+        /// Adds ships to this squad, passing over destroyed ships, ships of other factions and existing members.
+        /// Returns how many joined.
+        /// </summary>
+        public int addMembers(List<OperationsControl> ships)
+        {
+            refreshMembers();
+            int membersBefore = members.Count;
+            for (int i=0;i<ships.Count;i++)
+            {
+                if (ships[i] != null && !members.Contains(ships[i]) && !isOfOtherFaction(ships[i]))
+                {
+                    members.Add(ships[i]);
+                }
+            }
+            if (members.Count>membersBefore)
+            {
+                setUpLists();
+            }
+            return members.Count-membersBefore;
+        }
+
+        /// <summary>
+        /// Takes over the ships of another squad. Ships that cannot join stay in the other squad.
+        /// </summary>
+        public void absorb(Squad other)
+        {
+            if (other == this)
+            {
+                return;
+            }
+            other.refreshMembers();
+            addMembers(other.members);
+            if (other.members.RemoveAll(x => members.Contains(x))>0)
+            {
+                other.setUpLists();
+            }
+        }
+
+        private bool isOfOtherFaction(OperationsControl ship)
+        {
+            return ship.databaseShip.shipStock.getFaction() != f;
         }
 
         /// <summary>
@@ -96,36 +144,90 @@
             return fightersToAdd;
         }
 
+        /// <summary>
+        /// Splits off the members further than maxDistance from the most central member.
+        /// Returns them as a squad of the same faction, or null if nobody has strayed.
+        /// </summary>
+        public Squad detachStragglers(float maxDistance)
+        {
+            refreshMembers();
+            // Measured from a member, as a distant straggler drags the average away from the main group.
+            OperationsControl centre = getCentralMember();
+            List<OperationsControl> stragglers = members.FindAll(x => x != centre
+                && Vector3.Distance(x.transform.position, centre.transform.position)>maxDistance);
+            if (stragglers.Count==0)
+            {
+                return null;
+            }
+            members.RemoveAll(x => stragglers.Contains(x));
+            setUpLists();
+            Squad detached = new Squad(stragglers);
+            detached.f = f;
+            return detached;
+        }
+
+        /// <summary>
+        /// Gets the member closest to the average position, or null if the squad is empty.
+        /// </summary>
+        private OperationsControl getCentralMember()
+        {
+            OperationsControl closest = null;
+            float closestDistance = float.PositiveInfinity;
+            for (int i=0;i<members.Count;i++)
+            {
+                float distance = Vector3.Distance(members[i].transform.position, position);
+                if (distance<closestDistance)
+                {
+                    closest = members[i];
+                    closestDistance = distance;
+                }
+            }
+            return closest;
+        }
+
         public Vector3 getPosition()
         {
             // Between ticks the cached position is returned, so it can lag up to half a second
             // behind the members.
             if (members.Count>0 && positionTick.tick())
             {
+                refreshMembers();
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Gets the time since this was created.
+        /// </summary>
+        public float getAge()
+        {
+            return Time.time-createdAt;
+        }
+
+        /// <summary>
+        ///  Drops destroyed members and updates the position. If any were lost, every list is set up again.
+        /// </summary>
+        private void refreshMembers()
+        {
+            if (members.RemoveAll(item => item == null)>0)
+            {
+                setUpLists();
+            }
+            else
+            {
                 updatePosition();
             }
-            return position;
-        }
-
-        /// <summary>
-        /// Gets the time since this was created.
-        /// </summary>
-        public float getAge()
-        {
-            return Time.time-createdAt;
-        }
-
-        /// <summary>
-        ///  Gets average position of members.
+        }
+
+        /// <summary>
+        ///  Gets average position of members. Destroyed members must already have been removed.
         /// </summary>
         private void updatePosition()
         {
-            members.RemoveAll(item => item == null);
             if (members.Count>0)
             {
                 Vector3 totalOfPositions = new Vector3(0, 0, 0);
-                // Destroyed members are removed before the count check, so an empty list is
-                // never averaged.
+                // An empty list is never averaged; the last known position is kept instead.
                 for (int i = 0; i < members.Count; i++)
                 {
                     totalOfPositions += members[i].transform.position;
@@ -144,7 +246,7 @@
             members.RemoveAll(x=>x==null);
             // Members whose faction no longer matches f are dropped; if f is never assigned, every
             // member with a faction is removed.
-            members.RemoveAll(x => x.databaseShip.shipStock.getFaction() != f);
+            members.RemoveAll(x => isOfOtherFaction(x));
             // Rebuilds every derived list; aqRange is reset and worked out again from the current
             // members.
             setUpLists();
